Only one of the two transports the wired loader supports is ever used for programming in these tests. TCP appears only for a status read. Application programming, the bad-CRC refusal, bootloader patching and OEM keys all run over UDP, so a TCP-only break in programming would go unnoticed. Two other gaps: the CRC refusal is never checked for an image that comes from a zip package, and nothing programs the same bridge twice with one loader. Every programming case should run over both UDP and TCP, and those two gaps should be covered as well.

The loader has two constructors that matter here. The one-argument form, new PoEFirmwareLoader(IPAddress.Loopback), is what every programming test builds. The two-argument form with false selects TCP, and the existing comment says so plainly. That TCP loader appears once, in the application test. It reads the status, its MAC and symbol MD5 are compared with the UDP reading, and then it is disconnected. Every call to Program goes through a UDP loader: the application image, the broken-CRC image, the 64 KiB bootloader image and both OEM keys. The header comment promises "status reads over UDP and TCP", and that is accurate, but it is exactly the gap. Whatever the TCP path does while sending 0x0002 commands, patching the bootloader or setting a key is never exercised.

I want each programming case to run once per transport. xUnit's Theory with InlineData(true) and InlineData(false) does that without copying whole tests. The alternative is a second Fact per case with "Tcp" in its name. That would double the file and let the two copies drift apart, with a check sharpened in one and forgotten in the other. A theory keeps a single body and a single set of assertions.

To keep the bodies free of a ternary on every construction, I add a small helper, Loader(bool udp). For true it returns the one-argument loader and for false the two-argument loader with false. That keeps the UDP case byte-for-byte what the tests build today, and I never pass true to the two-argument constructor, whose meaning for true I would only be assuming. Next to it goes Close(loader, udp), which calls Disconnect only for the TCP loader. That is the one place the file already disconnects, and I don't want to start calling Disconnect on UDP loaders when the tests have never done so.

The application test keeps its status checks exactly as they are. The default loader still reads the status and checks the MAC, versions "1.4" and "2.5.7" and SystemState.APPLICATION, and the TCP loader still has to agree on the MAC and the symbol MD5. Only the loader that programs depends on the case: the status loader itself for UDP, and a fresh TCP loader for TCP. That a fresh loader can program without a prior GetStatus is already shown by the bootloader test, which calls Program on a brand-new loader and expects SUCCESS. The assertions after programming stay the same for both transports: the bridge's Application equals the image, there are exactly three 0x0002 commands, progress reaches 100, and at least one value lies strictly between 5 and 100.

Building the packaged image is a long expression, and it is now needed in three tests. So I move it into a helper, App1, which wraps a byte array as "app.bin" in a zip package and reads it back through FirmwareStream with region "APP1". The application test uses it in place of its inline construction. The construction is the same as before, so nothing about that test's input changes.

The bad-CRC test becomes a theory over two flags, transport and packaging, giving four cases. Today it feeds a raw MemoryStream, so the refusal is only proven for unpackaged images. A FirmwareStream built from a package is what a real update passes. If that route ever computed or checked the CRC differently, the broken image could reach the 0x0002 commands. For an APP1 entry with no CfgOffset and no MACoffset, FirmwareStream passes the bytes through unchanged. The application test relies on this when it compares bridge.Application with the original array, so the flipped byte 100 still reaches the check. The expected result stays INVALID_CHECKSUM_IN_FW_FILE, with no 0x0002 command and the flash equal to what it was before, in all four cases.

The bootloader test also becomes a transport theory. The MAC patch at 65504, the valid CRC, the 65536-byte length and the untouched byte 0x20 holding 0x20 are checked as before. I also pass a progress queue and wait for 100. A bootloader run goes through the same Program entry point with the same Progress object, and a 64 KiB image is the longest transfer in the file. If progress stalled on that path, the user watching the update would see it first.

The OEM key test becomes a transport theory too. It sets the key of bytes 1 to 32, attempts a second key of 32 zero bytes that must still report SUCCESS, checks that the bridge keeps the first key, and calls EraseNVM. All of this now also happens over TCP, where a dropped connection between the two Program calls would show up as a failure.

The new reprogramming test closes the second gap. The OEM test already shows that a loader can call Program twice, but only for a key, where the second call does nothing. For an application image, nothing checks that a loader used once can send a full image again, or that the second image really replaces the first. I program two images through the same loader, each built with App1. Both are 3000 patterned bytes plus the CRC that WithCrc appends, one with byte i*7 and the other with i*3+1. They have equal lengths on purpose: the test then does not depend on what the bridge keeps beyond a shorter second image, and the second image can only match Application if it overwrote every byte of the first.

For the expected values of that test, the first test shows that one such image goes out in three 0x0002 commands. Commands records every command the bridge receives, so after two runs the count is six, assuming Commands accumulates across runs on the same bridge. That is probably so, given that it is a per-bridge record, and it is worth pinning. Application equals the first image after the first run and the second image after the second.

As a worked example, take the bad-CRC case with udp false and packaged true. Today that combination does not exist; the only run is UDP with a raw stream. Under the new lines a TCP loader gets the 2050-odd bytes of the broken image through FirmwareStream and must answer INVALID_CHECKSUM_IN_FW_FILE while Commands stays free of 0x0002. For the application test with udp false, today the TCP loader only reads a status. Under the new lines that same kind of loader sends the package image, and the bridge must end up with Application equal to the 3000 bytes plus CRC after exactly three 0x0002 commands.

The timeout test stays as it is. Its fake device is a UdpClient bound to the bootloader's port, so it speaks for UDP alone, and the silent WaitForReset case depends on how a refused TCP connection would be reported. That is a separate question and not part of making the programming paths symmetric. The package-entry test never touches a loader, so it has nothing to parameterise.

The header comment is the one piece of text that becomes wrong. I rewrite its opening so it says that status reads, package programming, CRC checks, bootloader patching and OEM keys each run over both UDP and TCP, and that reprogramming is covered alongside timeouts. No check is dropped or loosened. Each former Fact keeps its assertions, and the UDP case of every theory builds the same loader the Fact built before.

@@ -1,7 +1,8 @@
 /*
  * Runs PoEFirmwareLoader against a PoeBootloader on loopback and checks firmware updates end to
- * end: status reads over UDP and TCP, programming from a zip package, CRC checks, bootloader
- * patching, OEM keys and timeouts. Package builds zip packages that the library's own ZipArchive
+ * end: status reads, programming from a zip package, CRC checks, bootloader patching and OEM
+ * keys, each over both UDP and TCP, plus reprogramming and timeouts. Package builds zip packages
+ * that the library's own ZipArchive
  * reads through FirmwareStream. Program turns the loader's status callback into a return value by
  * polling for up to 30 seconds. The bootloader records each command and the data written, so tests
  * compare Commands, Application, Bootloader and OemKey afterwards.
@@ -49,8 +50,32 @@
             return result.Value;
         }
 
-        [Fact]
-        public void ApplicationFromAPackageIsProgrammedAndStatusIsReadOverUdpAndTcp()
+        // true gives a loader that talks UDP, as the one-argument constructor does; false gives
+        // one that talks TCP.
+        private static PoEFirmwareLoader Loader(bool udp)
+        {
+            return udp ? new PoEFirmwareLoader(IPAddress.Loopback) : new PoEFirmwareLoader(IPAddress.Loopback, false);
+        }
+
+        // A TCP loader is disconnected when a test is done with it, as the status read over TCP
+        // already is; a UDP loader is left as before.
+        private static void Close(PoEFirmwareLoader loader, bool udp)
+        {
+            if (!udp)
+                loader.Disconnect();
+        }
+
+        // Wraps an application image as "app.bin" in a package and reads it back through
+        // FirmwareStream for region APP1, which passes the bytes through unchanged.
+        private static FirmwareStream App1(byte[] application)
+        {
+            return new FirmwareStream(new FirmwareFile { name = "app.bin", region = "APP1" }, new PackageArchive(Package(("app.bin", application))));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ApplicationFromAPackageIsProgrammedAndStatusIsReadOverUdpAndTcp(bool udp)
         {
             // WithCrc appends a CRC to 3000 patterned bytes, giving an image the loader accepts.
             byte[] application = PoeBootloader.WithCrc(Enumerable.Range(0, 3000).Select(i => (byte)(i * 7)).ToArray());
@@ -71,9 +96,12 @@
                 Assert.Equal(loader.ApplicationSymbolMD5, tcp.ApplicationSymbolMD5);
                 tcp.Disconnect();
 
-                FirmwareStream image = new FirmwareStream(new FirmwareFile { name = "app.bin", region = "APP1" }, new PackageArchive(Package(("app.bin", application))));
+                // The status reads above always take both transports; the image goes out over
+                // the one the case names.
+                PoEFirmwareLoader programmer = udp ? loader : Loader(false);
+                FirmwareStream image = App1(application);
                 ConcurrentQueue<int> progress = new ConcurrentQueue<int>();
-                Assert.Equal(ProgrammingStatusCode.SUCCESS, Program(loader, image, false, progress));
+                Assert.Equal(ProgrammingStatusCode.SUCCESS, Program(programmer, image, false, progress));
                 Assert.Equal(application, bridge.Application);
                 // The image is expected to go out in three 0x0002 commands.
                 Assert.Equal(3, bridge.Commands.Count(c => c == 0x0002));
@@ -81,11 +109,38 @@
                 // Progress reaches 100 and also passes through at least one value between 5 and
                 // 100.
                 Assert.Contains(progress, p => p > 5 && p < 100);
-            }
-        }
-
-        [Fact]
-        public void ImageWithABadCrcIsRefusedBeforeItsDataIsSent()
+                Close(programmer, udp);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ApplicationIsReprogrammedThroughTheSameLoader(bool udp)
+        {
+            // Two images of the same length but different contents, so the second can only
+            // match the flash if it replaced the first everywhere.
+            byte[] first = PoeBootloader.WithCrc(Enumerable.Range(0, 3000).Select(i => (byte)(i * 7)).ToArray());
+            byte[] second = PoeBootloader.WithCrc(Enumerable.Range(0, 3000).Select(i => (byte)(i * 3 + 1)).ToArray());
+            using (PoeBootloader bridge = new PoeBootloader(IPAddress.Loopback))
+            {
+                PoEFirmwareLoader loader = Loader(udp);
+                Assert.Equal(ProgrammingStatusCode.SUCCESS, Program(loader, App1(first), false));
+                Assert.Equal(first, bridge.Application);
+                Assert.Equal(ProgrammingStatusCode.SUCCESS, Program(loader, App1(second), false));
+                Assert.Equal(second, bridge.Application);
+                // Each run sends its image in three 0x0002 commands, as a single run does.
+                Assert.Equal(6, bridge.Commands.Count(c => c == 0x0002));
+                Close(loader, udp);
+            }
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        public void ImageWithABadCrcIsRefusedBeforeItsDataIsSent(bool udp, bool packaged)
         {
             byte[] application = PoeBootloader.WithCrc(new byte[2048]);
             // Flipping one byte after WithCrc breaks the CRC, so the loader must stop before any
@@ -94,29 +149,39 @@
             using (PoeBootloader bridge = new PoeBootloader(IPAddress.Loopback))
             {
                 byte[] before = bridge.Application;
-                PoEFirmwareLoader loader = new PoEFirmwareLoader(IPAddress.Loopback);
-                Assert.Equal(ProgrammingStatusCode.INVALID_CHECKSUM_IN_FW_FILE, Program(loader, new MemoryStream(application), false));
+                PoEFirmwareLoader loader = Loader(udp);
+                // A packaged image is read through FirmwareStream, which leaves an APP1 entry
+                // without CfgOffset or MACoffset as it is, so the broken CRC reaches the check.
+                Stream image = packaged ? (Stream)App1(application) : new MemoryStream(application);
+                Assert.Equal(ProgrammingStatusCode.INVALID_CHECKSUM_IN_FW_FILE, Program(loader, image, false));
                 Assert.DoesNotContain((ushort)0x0002, bridge.Commands);
                 Assert.Equal(before, bridge.Application);
-            }
-        }
-
-        [Fact]
-        public void BootloaderImageIsPatchedWithTheMacAndAValidCrc()
+                Close(loader, udp);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void BootloaderImageIsPatchedWithTheMacAndAValidCrc(bool udp)
         {
             // In this 64 KiB image each byte equals the low byte of its offset, so a byte left
             // untouched can be checked by its value.
             MemoryStream image = new MemoryStream(Enumerable.Range(0, 65536).Select(i => (byte)i).ToArray());
             using (PoeBootloader bridge = new PoeBootloader(IPAddress.Loopback))
             {
-                PoEFirmwareLoader loader = new PoEFirmwareLoader(IPAddress.Loopback);
-                Assert.Equal(ProgrammingStatusCode.SUCCESS, Program(loader, image, true));
+                PoEFirmwareLoader loader = Loader(udp);
+                ConcurrentQueue<int> progress = new ConcurrentQueue<int>();
+                Assert.Equal(ProgrammingStatusCode.SUCCESS, Program(loader, image, true, progress));
                 Assert.Equal(65536, bridge.Bootloader.Length);
                 // The MAC lands at 65504, 32 bytes before the end, and the CRC is valid
                 // afterwards; byte 0x20 still holds 0x20.
                 Assert.Equal(bridge.Mac, bridge.Bootloader.Skip(65504).Take(6));
                 Assert.True(PoeBootloader.CrcValid(bridge.Bootloader));
                 Assert.Equal(0x20, bridge.Bootloader[0x20]);
+                // A bootloader run reports its progress through to 100 as an application run does.
+                Assert.True(Loopback.WaitFor(() => progress.Contains(100)));
+                Close(loader, udp);
             }
         }
 
@@ -192,12 +257,14 @@
             Assert.InRange(watch.Elapsed.TotalSeconds, 4, 15);
         }
     
-        [Fact]
-        public void OemKeyIsSetOnceAndAKeyAlreadySetCountsAsDone()
-        {
-            using (PoeBootloader bridge = new PoeBootloader(IPAddress.Loopback))
-            {
-                PoEFirmwareLoader loader = new PoEFirmwareLoader(IPAddress.Loopback);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OemKeyIsSetOnceAndAKeyAlreadySetCountsAsDone(bool udp)
+        {
+            using (PoeBootloader bridge = new PoeBootloader(IPAddress.Loopback))
+            {
+                PoEFirmwareLoader loader = Loader(udp);
                 byte[] key = Enumerable.Range(1, 32).Select(i => (byte)i).ToArray();
                 // The key of bytes 1 to 32 is set first; a second attempt with other bytes also
                 // reports SUCCESS, but the bridge keeps the first key.
@@ -205,6 +272,7 @@
                 Assert.Equal(ProgrammingStatusCode.SUCCESS, Program(loader, new MemoryStream(new byte[32]), false, oemKey: true));
                 Assert.Equal(key, bridge.OemKey);
                 Assert.True(loader.EraseNVM());
+                Close(loader, udp);
             }
         }
     }
